Every progress event that reaches the stderr printer is turned into a whole JSON object tree, which is serialized once and then thrown away. During a capture this repeats for each progress update, while the run is measuring frame rate and latency, so the reporting adds needless garbage to the thing being measured. Producing a progress line should cost far less allocation. The text must stay exactly as it is now for every kind of event: same keys, same order, same rounding, one line per event, so anything reading stderr notices nothing.

ToJson starts from a new JObject, assigns a new JValue under each key except marker, which gets a nested JObject, and finally calls ToString with Formatting.None on the result. The tree has no other reader: it is local to the method, nothing looks a key up again, and only the string leaves. So the whole object model exists just to remember an order of writes that the code already performs in that order.

The cost is easy to count from the code. A Capturing event creates one JObject and seven JValue instances: image, event, the two seconds values and the three metrics. A Detected event also creates seven values, but needs two JObject instances because the marker is nested. On top of that, the library wraps each assigned value in a property and keeps those properties in a collection, so the real number of small objects is higher than the number of constructor calls.

This matters because of when it runs. The sampling code publishes a Capturing event with the latest fps, quality and latency while the capture is in progress, and the countdown publishes as it ticks. I have no timing to quote and the rate is probably modest, but garbage made in the middle of a frame rate and latency measurement is the wrong kind of garbage, and here it buys nothing.

The way out is to write the tokens straight into a JsonTextWriter over a StringWriter. The library is already in use here, and serializing a JObject ends up driving that same kind of writer, so I remove the detour and keep the formatter. Each former JValue assignment becomes one call that writes a property name and its value, in the place where the assignment stood, so the branches of the switch keep their shape.

I consider building the line by string interpolation and reject it. It would allocate even less, but I would then own escaping, culture handling and the textual form of doubles. JsonTextWriter writes a whole-number double with a decimal part, so 30 comes out as 30.0, and it writes NaN as a quoted string by default. Reproducing such rules by hand invites a silent change in the output. Writing directly to Console.Error is also tempting, but ToJson is public and returns a string, and a single string per line also keeps the line from being sent out in fragments.

To keep the switch readable I add three small private overloads of WriteField, for string, int and double. A single overload taking object would box every number, and that works against the purpose. The int and double versions have to stay separate as well: sending an integer through the double one would turn 5 into 5.0. Overload resolution picks the exact match at each call, so the seconds, the monitor index and the marker integers go through the int version, and the results of Math.Round go through the double version.

Take a Capturing event with elapsed 5, duration 30, fps 29.97003, quality 0.98765 and latency 12.3456. Today the tree receives 5, 30, 29.97, 0.988 and 12.346, and the line carries elapsedSeconds, durationSeconds, fps, quality and latencyMs in that order after image and event. With the writer, the same Math.Round calls produce the same three doubles, and the same keys go out in the same order, so the line is identical. What disappears is the object and the seven values behind it.

Finished is the short example. It gives an event of "capturing" followed by an outcome of "pass", and both stay. Cancelled also reports "capturing" and Failed reports "done", neither with an outcome. Those labels look uneven, and so do the marker keys red, green, blue and padding for a box of X, Y, Width and Height. Something may already parse them, though, so I carry them over exactly; a performance change is no place to rename output.

The nested marker needs the most care. Today it is filled as its own JObject and attached under "marker" at the end. A forward-only writer has to announce the property name first, open the object, write the four integers and close it again. It comes after monitorIndex in both forms, so the position does not move. A Detected event with a null box still fails with a NullReferenceException on marker.X, and no partial text escapes, because the buffer is local.

Lifetime deserves a look too. The writer sits in a using declaration, so it is disposed when the method returns, but the return expression is evaluated before that happens. By then WriteEndObject has put the closing brace into the StringWriter, so buffer.ToString() sees the complete line. I set Formatting.None explicitly although it is the default for this writer, because the printer relies on one object per line and the comment explaining that should stay beside the setting it describes.

The StringWriter takes CultureInfo.InvariantCulture, so nothing about the line can depend on the machine's locale. That calls for System.Globalization and System.IO among the imports, while the Linq namespace of the JSON library loses its last use here and goes. The summary of ToJson also needs a small rewording, since it speaks of building an object and then serializing it.

A test should pin the complete string for each of the seven cases, not parsed values, because key order and number format are precisely what could drift. Useful inputs are a fractional fps such as 29.97003, a whole one such as 30.0 that must print as 30.0, a NaN quality that must print as a quoted "NaN", and a marker with four different integers so that a swapped pair shows. One further check that no result contains a line break covers what the printer depends on.

@@ -11,10 +11,11 @@
 using System.Collections;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.IO;
 using Microsoft.FSharp.Core;
 using Unit = Microsoft.FSharp.Core.Unit;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
 
 namespace Renvato.Tests.Vdi
 {
@@ -545,14 +546,18 @@
         }
 
         /// <summary>
-        /// Builds a flat JSON object that always has an "image" key and an "event" key naming the
-        /// case, plus that case's fields, and serializes it without indentation.
+        /// Writes a flat JSON object that always has an "image" key and an "event" key naming the
+        /// case, plus that case's fields, as text without indentation or an intermediate tree.
         /// </summary>
         public static string /* string */ ToJson(ProgressSink.ProgressEvent /* ProgressSink.ProgressEvent */ evt)
         {
-            var o = new JObject();
+            var buffer = new StringWriter(CultureInfo.InvariantCulture);
+            // Formatting.None keeps the output on one line, which the printer depends on to emit
+            // exactly one JSON object per stderr line.
+            using var writer = new JsonTextWriter(buffer) { Formatting = Formatting.None };
+            writer.WriteStartObject();
             // Written for every event, so each line can be told apart by this key alone.
-            o["image"] = new JValue("renvato-vdi");
+            WriteField(writer, "image", "renvato-vdi");
             // Waiting has no explicit branch and is handled by the default branch, which casts to
             // Waiting.
             switch (evt.Tag)
@@ -560,22 +565,23 @@
                 case 1: /* ProgressEvent.Detected */
                     var detectedNum = ((ProgressEvent.Detected)evt).MonitorIndex;
                     var marker = ((ProgressEvent.Detected)evt).MarkerBox2;
-                    o["event"] = new JValue("detected");
-                    o["monitorIndex"] = new JValue(detectedNum);
+                    WriteField(writer, "event", "detected");
+                    WriteField(writer, "monitorIndex", detectedNum);
                     // The four box integers go into a nested object under "marker", not at the top
                     // level.
-                    var markerO = new JObject();
-                    markerO["red"] = new JValue(marker.X);
-                    markerO["green"] = new JValue(marker.Y);
-                    markerO["blue"] = new JValue(marker.Width);
-                    markerO["padding"] = new JValue(marker.Height);
-                    o["marker"] = markerO;
+                    writer.WritePropertyName("marker");
+                    writer.WriteStartObject();
+                    WriteField(writer, "red", marker.X);
+                    WriteField(writer, "green", marker.Y);
+                    WriteField(writer, "blue", marker.Width);
+                    WriteField(writer, "padding", marker.Height);
+                    writer.WriteEndObject();
                     break;
 
                 case 2: /* ProgressEvent.Countdown */
                     var secondsLeft = ((ProgressEvent.Countdown)evt).SecondsLeft;
-                    o["event"] = new JValue("countdown");
-                    o["secondsLeft"] = new JValue(secondsLeft);
+                    WriteField(writer, "event", "countdown");
+                    WriteField(writer, "secondsLeft", secondsLeft);
                     break;
 
                 case 3: /* ProgressEvent.Capturing */
@@ -584,42 +590,63 @@
                     var fpsV = ((ProgressEvent.Capturing)evt).Fps;
                     var elapsed = ((ProgressEvent.Capturing)evt).ElapsedSeconds;
                     var dur = ((ProgressEvent.Capturing)evt).DurationSeconds;
-                    o["event"] = new JValue("capturing");
-                    o["elapsedSeconds"] = new JValue(elapsed);
-                    o["durationSeconds"] = new JValue(dur);
+                    WriteField(writer, "event", "capturing");
+                    WriteField(writer, "elapsedSeconds", elapsed);
+                    WriteField(writer, "durationSeconds", dur);
                     // Math.Round to 3 places uses round-half-to-even by default, so 29.97003
                     // becomes 29.97.
-                    o["fps"] = new JValue(Math.Round(fpsV, 3));
-                    o["quality"] = new JValue(Math.Round(quality, 3));
-                    o["latencyMs"] = new JValue(Math.Round(latencyMs, 3));
+                    WriteField(writer, "fps", Math.Round(fpsV, 3));
+                    WriteField(writer, "quality", Math.Round(quality, 3));
+                    WriteField(writer, "latencyMs", Math.Round(latencyMs, 3));
                     break;
 
                 // Fieldless outcome cases add no payload. Only the Finished branch adds an
                 // "outcome" key.
                 case 4: /* ProgressEvent.Finished */
-                    o["event"] = new JValue("capturing");
-                    o["outcome"] = new JValue("pass");
+                    WriteField(writer, "event", "capturing");
+                    WriteField(writer, "outcome", "pass");
                     break;
 
                 case 5: /* ProgressEvent.Cancelled */
-                    o["event"] = new JValue("capturing");
+                    WriteField(writer, "event", "capturing");
                     break;
 
                 case 6: /* ProgressEvent.Failed */
-                    o["event"] = new JValue("done");
+                    WriteField(writer, "event", "done");
                     break;
 
                 // Waiting reports elapsedSeconds as a fixed 0 alongside its duration.
                 default: /* ProgressEvent.Waiting */
                     var dSec = ((ProgressEvent.Waiting)evt).DurationSeconds;
-                    o["event"] = new JValue("waiting");
-                    o["elapsedSeconds"] = new JValue(0);
-                    o["durationSeconds"] = new JValue(dSec);
+                    WriteField(writer, "event", "waiting");
+                    WriteField(writer, "elapsedSeconds", 0);
+                    WriteField(writer, "durationSeconds", dSec);
                     break;
             }
-            // Formatting.None keeps the output on one line, which the printer depends on to emit
-            // exactly one JSON object per stderr line.
-            return o.ToString(Formatting.None);
+            writer.WriteEndObject();
+            return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Writes one key and its value. The typed overloads keep numbers unboxed, and integers
+        /// must not go through the double one, which would print 5 as 5.0.
+        /// </summary>
+        private static void WriteField(JsonWriter writer, string name, string value)
+        {
+            writer.WritePropertyName(name);
+            writer.WriteValue(value);
+        }
+
+        private static void WriteField(JsonWriter writer, string name, int value)
+        {
+            writer.WritePropertyName(name);
+            writer.WriteValue(value);
+        }
+
+        private static void WriteField(JsonWriter writer, string name, double value)
+        {
+            writer.WritePropertyName(name);
+            writer.WriteValue(value);
         }
 
         /// <summary>
